Every sound the audio manager plays starts at full volume and, when stopped, is cut off on the spot. That is harsh for music, ambience and loops, and callers cannot soften it, because the handle they hold gives no access to volume. Let callers start a sound so that it rises from silence over a time they give, whether plain, at a point or on a transform. Let them also end one sound, or all sounds now playing, by letting it fade away. A fading sound still counts as playing until it is silent. Existing calls must behave as they do today.

The manager has two abrupt edges. Begin hands the source to PlayDelayed at whatever volume it has by then, and Release calls Stop on it outright. Nothing sits between those two. For a click or an impact that is right, but for a music track or a wind loop both ends are audible as jumps. The handle's own Stop goes straight to Release, so there is no gentler way out.

Callers cannot build this themselves. What they get from Play is an IAudioPlayer, while the AudioSource sits in an internal field of a private class. Even if they could reach the source, it is pooled, so holding on to it past the end of the sound would mean touching somebody else's sound. The fade has to live where the source's lifetime is decided, which is here.

I keep the fade state on SourcePlayer, because each play gets a fresh one. A fade then cannot leak from one sound into the next use of the same source, and an old handle whose source is null has nothing left to fade. A coroutine per fade is the obvious alternative, but it would need its own check that the source still belongs to the same sound. LateUpdate already walks every live player each frame, so one more step there is cheaper and safer.

IAudioPlayer stays as it is. Adding a member to it would break any other type that probably implements it, so ending a sound gently becomes a static FadeOut on the manager that takes the handle. A null handle is ignored, which matters because Play returns null when there is nothing to play, and a caller should be able to pass that result on without looking at it. A handle of some other type is ignored as well.

For starting, I add FadeIn in the same three shapes as Play: plain, on a transform and at a position. All of them go through Begin, which takes a fade time, and the existing Play methods pass 0f. Begin only sets up a fade when that time is above zero, so a plain Play never has its volume touched on the way in. FadeIn with a zero or negative time is simply Play.

The clock needs some care. Game time stops when a game pauses by setting the time scale to zero, but audio does not stop with it, so a fade to silence on a pause screen would hang half way. I use Time.unscaledTime. I also store the start time and work out progress from it, rather than adding up frame deltas. A delta read in the frame that starts the sound describes the frame before, and after a long loading hitch that could swallow a short fade whole. With a start time, the first step in the same frame sees zero progress.

The delay is the next trap. Begin calls PlayDelayed with item.Delay, and a fade-in counted from the call would spend itself while nothing can be heard. So the fade starts at the current time plus the delay. Before that moment progress is negative, and Mathf.Lerp clamps it, which holds the level at zero. I read item.Delay once into a local so the source and the fade agree on the figure even if the property were to vary between reads.

Take a sound with volume 0.8 that is told to go away at time 10. Under the present code the only choice is Stop, and it drops from 0.8 to nothing in that call. With a two second FadeOut, at 10.5 progress is 0.25, the level is 0.75 and the source plays at 0.6. At 11 it plays at 0.4. On the first LateUpdate at or after 12 the level is 0, StepFade returns false and the source goes back to the pool.

Going the other way, take the same volume with a delay of 0.5, started at time 20 with a one second FadeIn. At 20.25 the level is still 0, since the fade only begins at 20.5. At 21 it is 0.5, so the source plays at 0.4, and from 21.5 it stays at 0.8. Today the sound would come in at 0.8 the moment the delay ran out. The level goes to zero before PlayDelayed is called, so there is no loud first instant even when the delay is zero.

Fades can overlap. Fading out in the middle of a fade-in starts from the level last applied, not from full volume, so there is no upward jump. A sound whose level is still zero has nothing to fade, so it is released at once, and a zero or negative time does the same. Repeated calls are subtler: code that asks for a two second fade every frame would keep restarting it and never reach silence. A running fade-out is therefore kept if it ends no later than the new request would. If one began at 10 for two seconds, a second request at 11 for two seconds changes nothing, while one at 11 for a quarter of a second takes over and ends at 11.25.

IsPlaying stays untouched and gives the answer I want: a fading source is still playing, so it reads true until release. Stop during a fade still cuts immediately, which callers may need when a scene is torn down. A sound that runs out before its fade does, or whose followed transform is destroyed, is caught by the first branch in LateUpdate just as now, because StepFade is only asked after that check.

Release has to change too. A faded source reaches it with its volume at zero, and a pooled source should not carry that into its next life. Setting up the next item probably writes the volume anyway, but I would rather not rest on that, so Release puts back the volume recorded in Begin. For a sound that never faded this writes the value already there.

FadeOutAll walks the playing list backwards, because a zero time or a silent sound removes its entry during the walk. It reaches only sounds already playing; one requested by AssetID that is still loading will start normally when it arrives. I leave out a dedicated cross-fade call, since FadeOut on the old handle followed by FadeIn of the next item already gives one. The ramp is linear in volume, which is plain and predictable, and a curve can come later if someone wants it.

Tests in play mode should pin down a few things: the source's volume half way through each kind of fade, a fade completing while the time scale is zero, a delayed item staying silent until its delay is over, repeated fade-out requests still ending on the first schedule, and a source reused after a fade having its full volume. A plain Play followed by Stop should also be checked, to show that it still starts at the item's volume and ends at once.

@@ -1,7 +1,8 @@
 /*
  * Plays audio items on pooled AudioSources: plainly (a 2D sound), at a point, or on a transform that
  * the sound follows. A sound's source goes back to the pool once the sound has finished or been
- * stopped, or when its transform is gone. Items named by AssetID are loaded first (an AudioClip asset
+ * stopped or faded out, or when its transform is gone. A sound can fade in as it starts and fade out
+ * instead of being cut off. Items named by AssetID are loaded first (an AudioClip asset
  * plays as an item of that clip). The manager makes itself on first use and outlives scene loads.
  */
 using System;
@@ -24,6 +25,15 @@
             internal AudioSource source;
             internal Transform target;
             internal bool follow;
+            /// <summary>The sound's full volume; fades scale it, and Release puts it back.</summary>
+            internal float volume;
+            /// <summary>The share of that volume being heard, from 0 to 1.</summary>
+            private float level = 1f;
+            /// <summary>The running fade, on the unscaled clock; a duration of 0 means none runs.</summary>
+            private float fadeStart;
+            private float fadeDuration;
+            private float fadeFrom;
+            private bool fadingOut;
 
             public bool IsPlaying
             {
@@ -32,6 +42,57 @@
                 get { return source != null && source.isPlaying && (!follow || target != null); }
             }
 
+            /// <summary>Silences the source now; the rise begins once the delay is over.</summary>
+            internal void BeginFadeIn(float delay, float duration)
+            {
+                fadeStart = Time.unscaledTime + delay;
+                fadeDuration = duration;
+                level = 0f;
+                source.volume = 0f;
+            }
+
+            /// <summary>
+            /// Fades from the present level, so a fade-in can be turned around without a jump.
+            /// </summary>
+            internal void BeginFadeOut(float duration)
+            {
+                if (duration <= 0f || level <= 0f)
+                {
+                    Stop();
+                    return;
+                }
+                float now = Time.unscaledTime;
+                if (fadingOut && fadeStart + fadeDuration <= now + duration)
+                {
+                    // The running fade-out ends no later. Restarting it on every call would keep a
+                    // repeated request from ever reaching silence.
+                    return;
+                }
+                fadingOut = true;
+                fadeFrom = level;
+                fadeStart = now;
+                fadeDuration = duration;
+            }
+
+            /// <summary>Applies the running fade; false once a fade-out has reached silence.</summary>
+            internal bool StepFade()
+            {
+                if (fadeDuration <= 0f)
+                {
+                    return true;
+                }
+                // Progress is negative during the item's delay; Lerp clamps it.
+                float progress = (Time.unscaledTime - fadeStart) / fadeDuration;
+                level = Mathf.Lerp(fadeFrom, fadingOut ? 0f : 1f, progress);
+                source.volume = volume * level;
+                if (progress < 1f)
+                {
+                    return true;
+                }
+                fadeDuration = 0f;
+                return !fadingOut;
+            }
+
             public void Stop()
             {
                 if (source != null && owner != null)
@@ -57,19 +118,38 @@
         {
             // Passing placed as false makes Begin force the sound to 2D, so the zero position has
             // no effect.
-            return Instance.Begin(item, null, Vector3.zero, false);
+            return Instance.Begin(item, null, Vector3.zero, false, 0f);
         }
 
         /// <summary>Plays on the transform, following it; nothing plays when the transform is not there.</summary>
         public static IAudioPlayer Play(AudioItem item, Transform target)
         {
-            return target == null ? null : Instance.Begin(item, target, target.position, true);
+            return target == null ? null : Instance.Begin(item, target, target.position, true, 0f);
         }
 
         public static IAudioPlayer Play(AudioItem item, Vector3 position)
         {
             // Placed but with no target, so follow is false and the source stays where it started.
-            return Instance.Begin(item, null, position, true);
+            return Instance.Begin(item, null, position, true, 0f);
+        }
+
+        /// <summary>
+        /// Plays like Play, but rises from silence over the duration in seconds, counted from the end
+        /// of the item's delay. Fades run in real time, whatever the time scale.
+        /// </summary>
+        public static IAudioPlayer FadeIn(AudioItem item, float duration)
+        {
+            return Instance.Begin(item, null, Vector3.zero, false, duration);
+        }
+
+        public static IAudioPlayer FadeIn(AudioItem item, Transform target, float duration)
+        {
+            return target == null ? null : Instance.Begin(item, target, target.position, true, duration);
+        }
+
+        public static IAudioPlayer FadeIn(AudioItem item, Vector3 position, float duration)
+        {
+            return Instance.Begin(item, null, position, true, duration);
         }
 
         /// <summary>
@@ -107,6 +187,31 @@
         }
 
         /// <summary>
+        /// Fades the sound to silence over the duration in seconds, then stops it. It counts as
+        /// playing until then, and Stop still cuts it off at once. A null handle is ignored, as Play
+        /// returns null when nothing plays.
+        /// </summary>
+        public static void FadeOut(IAudioPlayer player, float duration)
+        {
+            var sourcePlayer = player as SourcePlayer;
+            if (sourcePlayer != null)
+            {
+                sourcePlayer.BeginFadeOut(duration);
+            }
+        }
+
+        /// <summary>Fades out every sound now playing; assets still loading are not affected.</summary>
+        public static void FadeOutAll(float duration)
+        {
+            List<SourcePlayer> players = Instance.playing;
+            // Backwards, because a sound that is silent already leaves the list at once.
+            for (int i = players.Count - 1; i >= 0; i--)
+            {
+                players[i].BeginFadeOut(duration);
+            }
+        }
+
+        /// <summary>
         /// The asset loads as a plain Object, so either an AudioClip or an AudioItem works. The
         /// callback runs when loading completes, and a failed load only logs.
         /// </summary>
@@ -124,7 +229,7 @@
             });
         }
 
-        private IAudioPlayer Begin(AudioItem item, Transform target, Vector3 position, bool placed)
+        private IAudioPlayer Begin(AudioItem item, Transform target, Vector3 position, bool placed, float fadeIn)
         {
             AudioSubItem subItem;
             // Returns null without taking a source when the item is missing, empty, or its picked
@@ -142,8 +247,14 @@
                 // spatialBlend, which this line overrides.
                 source.spatialBlend = 0f;
             }
-            source.PlayDelayed(item.Delay);
-            var player = new SourcePlayer { owner = this, source = source, target = target, follow = target != null };
+            float delay = item.Delay;
+            var player = new SourcePlayer { owner = this, source = source, target = target, follow = target != null, volume = source.volume };
+            if (fadeIn > 0f)
+            {
+                // Before the source starts, so that it is never heard at full volume first.
+                player.BeginFadeIn(delay, fadeIn);
+            }
+            source.PlayDelayed(delay);
             playing.Add(player);
             return player;
         }
@@ -164,6 +275,8 @@
         {
             player.source.Stop();
             player.source.clip = null;
+            // A fade may have left the source silent; the pool gets it back at full volume.
+            player.source.volume = player.volume;
             playing.Remove(player);
             freeSources.Push(player.source);
             player.source = null;
@@ -181,6 +294,11 @@
                 {
                     Release(player);
                 }
+                else if (!player.StepFade())
+                {
+                    // A fade-out has reached silence.
+                    Release(player);
+                }
                 else if (player.follow)
                 {
                     // The source copies the target's position every LateUpdate, after the frame's
